Skill popups in the dramatic window pile up without limit. When many skills are used in quick succession, every icon stays in the stack until its own fade ends, so the stack can grow far past the space meant for it. Whoever sets up the window should be able to cap how many stay stacked, with the oldest giving way to the newest. Windows without a cap must behave as today.

Every skill accepted by AddDramatic pushes the tracked popups along and adds another, and a popup leaves m_DramaticList only when its alpha tween ends or OnActive clears the list. Nothing compares the size of the list with a limit, so between clears the height of the stack depends purely on how fast skills arrive relative to the fade. The skill packet parser calls AddDramatic for each character-use-skill answer, so the rate is set by play and not by the window. The place to bound it is here, where the list is kept.

I want the limit to be a public field beside the start position and the prefab, because the right number depends on the layout and belongs with whoever arranges it. Zero means no limit and is the default, so an existing window keeps its present stacking. Rejecting the new skill when the stack is full would be simpler, but it would hide the most recent action, which is the one worth seeing. Retiring the oldest fits the purpose of the popups better.

Retirement can go through DramaticFinished, which already removes the popup from the list and calls TweenAlphaFinished on it, so an early exit ends the same way as a natural one. TweenAlphaFinished probably disposes of the popup object; that still has to be checked, since a retired icon must actually disappear. The catch is that the popup's alpha tween is still running at that moment and could finish afterwards, running the same ending twice. Disabling m_DramaticAlpha first closes that gap. Making DramaticFinished ignore popups missing from the list would be the wrong guard, because a popup that has merely lost its tracking still needs its TweenAlphaFinished call.

Room has to be made inside the SkillDef check, so an unknown id retires nothing, and before the loop over the list, so a popup about to go is not pushed along first. With a limit of 3 and three popups A, B and C tracked, a fourth skill D today leaves A, B, C and D in the list. With the limit in place A is retired, B and C are moved, and D joins them, leaving three. With the limit at 0 the same input still gives four. A limit of 1 retires whatever is tracked and shows only the newest. A negative value counts as no limit, which avoids a loop that could never be satisfied.

Entries whose object has been destroyed elsewhere should not use up a place, so they are dropped before counting, and only when a limit is set. The limit covers tracked popups only, which the field's comment should say. A test should pin down the four-skill case with limits of 3 and 0, that an unknown id leaves a full stack alone, and that a retired popup gets TweenAlphaFinished exactly once. The header comment also needs to mention the early exit.

@@ -1,7 +1,8 @@
 /*
  * Shows skill-icon popups that stack on screen. Each added skill first calls TweenDunch on every
  * popup still tracked, then spawns a new one from the prefab under the start position. Each popup
- * leaves the list when its alpha tween ends.
+ * leaves the list when its alpha tween ends. If m_MaxDramatic is set, the oldest popups are retired
+ * early, before the others are moved, so that the new one fits within the limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
     public GameObject m_DramaticStartPos = null;
     public GameObject m_AstraDramatic_Prefab = null;
+
+    // Most popups tracked in the stack at once. Zero or less means no limit.
+    public int m_MaxDramatic = 0;
 
     List<CAstraDramatic> m_DramaticList = new List<CAstraDramatic>();
 
@@ -29,6 +33,8 @@
         SSkillDEF? SkillDef = Global.DataMgr.GetSkillDef(Id);
         if (SkillDef != null)
         {
+            MakeRoomForDramatic();
+
             for (int a = 0; a < m_DramaticList.Count; a++)
             {
                 if (null != m_DramaticList[a])
@@ -70,4 +76,25 @@
         m_DramaticList.Remove(Obj);
         Obj.TweenAlphaFinished();
     }
+
+    // Retires the oldest popups until one more fits within m_MaxDramatic.
+    void MakeRoomForDramatic()
+    {
+        if (m_MaxDramatic <= 0)
+        {
+            return;
+        }
+
+        // Popups destroyed elsewhere must not take up a place.
+        m_DramaticList.RemoveAll(Entry => Entry == null);
+
+        while (m_DramaticList.Count >= m_MaxDramatic)
+        {
+            CAstraDramatic Oldest = m_DramaticList[0];
+
+            // Stop the tween first, so that it cannot end later and finish this popup twice.
+            Oldest.m_DramaticAlpha.enabled = false;
+            DramaticFinished(Oldest);
+        }
+    }
 }
